When a stored booking does not fit the requested activity, place and category, the check reports only the first thing that is wrong. A booking with the wrong place, activity and category shows just the place; whoever corrects that then runs into the activity, and after that the category. Make it possible for calling code to get every mismatch of a booking at once, in the order the checks run today, with an empty result when the booking fits. The existing check must keep its signature, its true or false answer and the message it gives now.

AssertStockMatching answers one question, whether the booking fits, and explains a refusal with a single message. Each check assigns the out parameter and returns false straight away, so whatever is wrong further down is never looked at. For a plain yes or no that is enough. For somebody who has to put the request right it is not, because each correction only uncovers the next complaint.

The cause is the shape of the method, not any single check. A lone out string has room for one message, and the early returns are written around that. The checks themselves are mostly independent: whether the place fits says nothing about whether the activity is a leaf of the booked node, and neither says anything about the category. So the information for a full answer is already within reach, and the control flow throws it away.

I want the complete list without a second copy of the rules. If I wrote a separate collecting method next to the present one, there would be two sequences of the same five conditions, and they would drift apart the first time somebody changed one. The order matters here as well, since a wrong place is deliberately reported before a wrong activity, and that order should be written down once.

So I move the checks into a private iterator, FindStockMismatches, which yields a message for every check that fails. AssertStockMatching takes the first message it yields and returns false, or sets string.Empty and returns true if nothing comes out. A new public method, GetStockMismatches, runs the iterator to the end and returns the messages as a list. An iterator suits this because it stops where the consumer stops: the short answer does not pay for checks whose outcome it would discard.

I consider having the public method return the lazy sequence directly, and decide against it. Each enumeration would repeat the activity lookup and the leaf queries, and an exception would surface wherever the caller happens to loop. Calling ToList inside the helper means the work happens once, at the call. The iterator stays private, and both of its consumers enumerate it immediately.

In AssertStockMatching I use a foreach that returns on its first pass, not FirstOrDefault with a null test. With FirstOrDefault, a null message would look the same as no mismatch, and a refusal would silently become an acceptance. MessageHelper probably never returns null, but the loop does not depend on that: any yielded item means false, exactly as any failed check does now.

Not every failure can be followed by further checks. When the requested activity does not exist, all the later messages need activity.Name, so there is nothing sensible left to say. In that case the iterator yields the NoActivity message and breaks off, and the list holds that one entry. A missing good is different. The place and activity checks do not need it, so they still run, and only the comparison of the category id is skipped.

That skip has to be explicit. AssertStockId returns false for a null stock, so without a guard the last check would enter its branch with a null category and fail on category.Name. Today the early return after NoGoodForActivity prevents this. Once that return is gone, the condition needs category != null in front. It also avoids reporting the same gap twice, once as a missing good and once as a wrong one.

Take a booking whose activity node has Id 20 with leaves 21 and 22, a good with Id 5, and a place with Id 10 and leaves 11 and 12. The request is for an existing activity 30, place 40 and category 6. Under the present lines the place check fails first, message becomes the WrongForActivity text and the result is false; nothing mentions the activity or the category. With the new lines AssertStockMatching gives the same text and the same false, while the list holds three messages: WrongForActivity, BookingWrongActivity and BookingWrongGood, in that order.

Now take the same booking with no good on the node, asked for activity 21 and place 40. Today the answer is the NoGoodForActivity text alone. AssertStockMatching keeps giving that, and the list has two entries, NoGoodForActivity followed by WrongForActivity. Activity 21 is among the leaves, so it adds nothing, and the category id plays no part whatever its value is. Had the request been for place 12 and the good been present with a matching id, the list would be empty and AssertStockMatching would return true with an empty message.

The leaf query for the activity currently sits ahead of all the checks, even ahead of the test for a missing activity. I move it into a small IsActivityMatch beside the place helper, so that it is made only when that check is reached. It takes the two ids and asks the same question as before: whether the requested id is among the leaves of the booked node. I deliberately do not add an exact match on the node itself, since that could accept requests that are refused today.

The comment at the top of the class says that an exact id is accepted for activities as well as places. The activity check only looks in the leaf ids, and whether the query returns a node that is itself a leaf still has to be checked. As that comment has to describe both ways of running the checks anyway, I word the activity part to match what the code asks. The summary above AssertStockMatching should also say that it stops at the first mismatch, now that there is an alternative that does not.

For callers, BookingTransferController uses AssertStockMatching with the booking stock and the three ids, and it continues to compile and get the same answer. Nulls behave as they did: the reads through the booking info, schedule and activity still come first in the iterator, and they run as soon as either public method is called, so a null along that path still throws before any check. Moving the controller over to the full list is a separate decision about what to display.

A test should pin the order and the agreement between the two methods: for any booking, AssertStockMatching returns true exactly when the list is empty, and otherwise its message equals the first entry. Beyond that I would cover three wrong values giving three messages, an unknown activity giving only one, and a missing good combined with a wrong place giving two without an exception. These need an activity accessor and a leaf query behind them, so they probably belong with tests that run against a database.

@@ -1,12 +1,14 @@
 /*
  * Checks whether a stored booking fits a requested activity, place and category, builds new
- * booking stocks, and picks the message and indicator to show for a booking. AssertStockMatching
- * follows the booking's info, schedule and activity node, loads the requested activity by id, and
- * runs its checks in a fixed order, returning the message of the first one that fails. For places
- * and activities it accepts the exact id or any leaf below the booked node. For the category it
- * needs an exact id.
+ * booking stocks, and picks the message and indicator to show for a booking. The stock checks
+ * follow the booking's info, schedule and activity node, load the requested activity by id, and
+ * run in a fixed order. AssertStockMatching stops at the first one that fails and returns its
+ * message; GetStockMismatches goes on and returns the message of every one that fails. A place
+ * may match by exact id or as a leaf below the booked place, an activity must be among the leaves
+ * of the booked node, and the category needs an exact id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Belvinix.Core.Controllers.TransactionStuff;
 using Belvinix.Core.Data.Access;
@@ -28,7 +30,7 @@
   public static class BookingTransferHelper
   {
     /// <summary>
-    /// Проверить соответствие активности и места
+    /// Проверить соответствие активности, места и категории до первого несоответствия
     /// </summary>
     /// <param name="bookingStock">Информация о бронировании</param>
     /// <param name="activityId">Идентификатор активности</param>
@@ -38,6 +40,36 @@
     /// <returns>Если true, то соответствии активности и места совпадает</returns>
     public static bool AssertStockMatching(BookingAccountStock bookingStock, int activityId, int placeId, int categoryId, out string message)
     {
+      foreach (var mismatch in FindStockMismatches(bookingStock, activityId, placeId, categoryId))
+      {
+        // Only the first mismatch is needed, so the checks after it never run.
+        message = mismatch;
+        return false;
+      }
+      // On success the message is empty rather than null.
+      message = string.Empty;
+      return true;
+    }
+
+    /// <summary>
+    /// Получить все несоответствия бронирования запрошенным активности, месту и категории
+    /// </summary>
+    /// <param name="bookingStock">Информация о бронировании</param>
+    /// <param name="activityId">Идентификатор активности</param>
+    /// <param name="placeId">Идентификатор места</param>
+    /// <param name="categoryId">Идентификатор категории</param>
+    /// <returns>Сообщения в порядке проверок; пустой список, если бронирование подходит</returns>
+    public static IList<string> GetStockMismatches(BookingAccountStock bookingStock, int activityId, int placeId, int categoryId)
+    {
+      return FindStockMismatches(bookingStock, activityId, placeId, categoryId).ToList();
+    }
+
+    /// <summary>
+    /// Yields one message per failed check. Each check runs only when the consumer asks for the
+    /// next message.
+    /// </summary>
+    private static IEnumerable<string> FindStockMismatches(BookingAccountStock bookingStock, int activityId, int placeId, int categoryId)
+    {
       // These lines read through bookingStock, its info, schedule and activity one after another,
       // so a null at any step throws before any check runs.
       var bookingInfo = bookingStock.ActivityBookingInfo;
@@ -45,42 +77,25 @@
       var activityNode = schedule.Activity;
       var category = activityNode.Good;
       var activity = StockDataAccess<Activity, ActivityAccessor>.CreateInstance().SelectByKey(activityId);
-      // These are the leaf ids under the booked activity node; the requested activity must be one
-      // of them (checked below).
-      var activityLeafIds = new SqlQueryEx().SelectLeafByNode<Activity>(activityNode.Id).Select(a => a.Id);
       if (activity == null)
       {
-        message = MessageHelper.NoActivity();
-        return false;
+        // Every later message names the requested activity, so nothing more can be reported.
+        yield return MessageHelper.NoActivity();
+        yield break;
       }
       if (category == null)
-      {
-        message = MessageHelper.NoGoodForActivity(activity.Name);
-        return false;
-      }
+        yield return MessageHelper.NoGoodForActivity(activity.Name);
       var place = bookingInfo.Place;
       // The place check runs before the activity-tree and category checks, so a wrong place is
-      // reported even if the activity is also wrong.
-      var isPlaceMatch = IsPlaceMatch(placeId, place);
-      if (!isPlaceMatch)
-      {
-        message = MessageHelper.WrongForActivity(activity.Name, place.Name);
-        return false;
-      }
-      if (!activityLeafIds.Contains(activityId))
-      {
-        message = MessageHelper.BookingWrongActivity(activity.Name, activityNode.Name);
-        return false;
-      }
-      // The category gets no leaf expansion: categoryId must equal the good's own Id.
-      if (!AssertStockId(category, categoryId))
-      {
-        message = MessageHelper.BookingWrongGood(activity.Name, category.Name);
-        return false;
-      }
-      // On success the message is empty rather than null.
-      message = string.Empty;
-      return true;
+      // reported first even if the activity is also wrong.
+      if (!IsPlaceMatch(placeId, place))
+        yield return MessageHelper.WrongForActivity(activity.Name, place.Name);
+      if (!IsActivityMatch(activityId, activityNode.Id))
+        yield return MessageHelper.BookingWrongActivity(activity.Name, activityNode.Name);
+      // The category gets no leaf expansion: categoryId must equal the good's own Id. A missing
+      // good has already been reported above.
+      if (category != null && !AssertStockId(category, categoryId))
+        yield return MessageHelper.BookingWrongGood(activity.Name, category.Name);
     }
 
     /// <summary>
@@ -96,6 +111,15 @@
         return placeLeafIds.Contains(placeId);
       }
       return result;
+    }
+
+    /// <summary>
+    /// The requested activity must be one of the leaves under the booked activity node.
+    /// </summary>
+    private static bool IsActivityMatch(int activityId, int bookedNodeId)
+    {
+      var activityLeafIds = new SqlQueryEx().SelectLeafByNode<Activity>(bookedNodeId).Select(a => a.Id);
+      return activityLeafIds.Contains(activityId);
     }
 
     private static bool AssertStockId(Stock stock, int id)
